The "no results" panel measures its texts only when the search text is set. If the panel becomes narrower afterwards, the labels keep their old heights and wrapped lines are cut off. If it becomes wider, the labels stay at the width they had at that moment, and every later search on a narrow panel ratchets that limit down. A font change has the same effect. Once a search text has been shown, the panel should keep fitting its texts whenever its width or font changes, adjusting its own height accordingly. Spacing at an unchanged width must stay as it is.

The stacking code in SetHeight runs from SetSearchText, right after the texts are assigned. It fixes each label's width limit, asks for the preferred height, and moves the next control below. That is correct at that instant for the width the panel has. Nothing in this path responds to later changes, so the result is a snapshot, while the panel lives in a window that users resize.

The narrowing case is the easier one to see. The labels follow the panel's width, most likely through left and right anchors, but their heights are whatever the last SetSearchText computed. Fewer words fit on a line, the text needs more lines, and the label has no room for them. The frame does not grow either, because its height comes from the same one-time sum.

The widening case is caused by the measuring technique itself. Each label gets a MaximumSize whose width is its current Width, because PreferredHeight takes no width argument and needs the limit to account for wrapping. That limit is never lifted. When the panel grows, the platform holds the label at the old maximum, so the extra room stays empty. The next SetSearchText reads the same held-back Width and writes it again, so the limit can shrink but never recover.

A worked example makes this concrete. Take a title at Top 21 in a label 600 px wide, with a text that needs two lines of 20 px at that width and three lines at 400 px. SetSearchText today measures 40, makes the label 48 high and puts the next control at 73. If the panel then loses 200 px, the label is 400 wide and still 48 high, so most of the third line is lost. With the new behaviour the narrowing triggers a second measurement: 60 preferred, 68 high, and the next control at 93.

Now reverse it. The same text is set while the label is 400 wide, and the panel then grows by 200. Today the maximum is 400, so the label stays at 400 with three lines, however wide the panel gets. With the new code no maximum is written, the label reaches 600, and the restack gives 48 high with the next control at 73, the same figures as setting the text at 600 directly. The result then depends only on the current width and not on the history.

For measuring I use GetPreferredSize with the label's current width as the proposed size and zero for the height, which the platform reads as unbounded. It answers the question the MaximumSize trick was answering, without leaving state behind on the label. The alternative is to keep the trick and reset MaximumSize before every pass, but the labels would still be held back between passes, exactly when the anchoring has to widen them. GetPreferredSize also exists on Control, so the two identical branches for LinkLabel and Label collapse into one path.

One difference follows from that. Today the labels also inherit the panel's own MaximumSize.Height as a cap. The default is zero, meaning no limit, and I assume no host sets it, though that is worth checking. If one does, the panel's own height is still limited by the platform; only the individual labels are no longer capped.

The trigger is OnSizeChanged, after the base call, because by then the normal layout has given the labels their new width. I compare the title's width with the width used for the last stacking, so a pure height change, including the one the panel makes itself, does no work. OnFontChanged is the second trigger and skips that comparison, since a new font changes the heights at the same width. I considered OnLayout, but setting the panel's height from inside its own layout pass defers the nested layout, which makes a width change arriving at that moment harder to follow.

Restacking sets Height, and that can come back as another size change. A host that scrolls may show a scroll bar once the panel is taller and so make it narrower. The restacking flag stops the nested call from starting its own stacking in the middle of the outer one, and the outer loop checks the title's width again after each pass. Normally one pass is enough and a scroll bar costs a second; I bound the loop at three so that a host that keeps changing its mind cannot hang the window.

Two states need protection. Before the first SetSearchText the panel shows its initial layout, and size changes also occur while the constructor builds it, so textsShown keeps both triggers quiet until there are real texts. The other state is a panel squeezed until the title has no width at all. Zero would be read as unlimited and yield one-line heights, so I leave the last stacking in place. When the panel returns to its former width the recorded width still matches and the old stacking is still right.

The spacing has to come out identical at an unchanged width. The label still gets its preferred height plus 8, and the next one starts 12 below the preferred height. The frame is still top plus 4. The panel's height becomes the frame's bottom plus 4, and with the frame at y 8 that is top plus 16, as today. I prefer deriving it from the frame because the old literal silently contained the frame's offset.

The list of five controls is written out twice now, once for translating and once for stacking, in the same order. Since the triggers need it as well, it becomes a field filled in the constructor, just before WinUtil.Translate receives it. SetHeight keeps its trace calls and stays on the SetSearchText path only, so dragging a window border does not flood the log. The header comment and the remarks on SetSearchText need to say that the panel can change its height later, since that is the one thing a host will notice.

A limitation remains. If a host suspends layout on the panel itself while changing its size, the labels have not yet followed when OnSizeChanged runs, so the title's width still matches and nothing happens until the next size change. I accept that, because hosts usually suspend their own layout and not that of a child, and the outcome in that case is no worse than the present one.

A test can host the panel in a form and call SetSearchText with a long text at a wide size. It should then check that narrowing increases Height, that returning to the first width restores the first Height and label widths, and that no label is lower than its preferred height for its current width. Further cases are a larger font at a fixed width, a resize before any search text, which must leave the initial positions alone, and a squeeze to almost nothing and back. Exact pixel heights depend on the installed fonts, so I would compare relations rather than fixed numbers.

@@ -3,7 +3,8 @@
  * the search text for a title, a first tip and three link labels. The constructor builds,
  * translates and colors the child controls. Init then supplies the search form that two link
  * handlers call into. SetSearchText fills every text and restacks the controls so the frame and
- * the control grow to fit. Link clicks either go through that form to start a web search or create
+ * the control grow to fit. From then on a change of width or font restacks them again, so the
+ * height follows the wrapped texts. Link clicks either go through that form to start a web search or create
  * a notification, or open the group list tab through a shared command instance.
  */
 using System;
@@ -30,6 +31,47 @@
         /// </summary>
         private ZalraDorSearchForm searchForm = null;
 
+        /// <summary>
+        /// Extra height each label gets below its measured text.
+        /// </summary>
+        private const int LabelPadding = 8;
+
+        /// <summary>
+        /// Distance from the end of one measured text to the top of the next control.
+        /// </summary>
+        private const int RowGap = 12;
+
+        /// <summary>
+        /// Space left below the last row inside the frame, and again below the frame.
+        /// </summary>
+        private const int BottomMargin = 4;
+
+        /// <summary>
+        /// Upper limit for repeated stacking when the new height makes the host change the width.
+        /// </summary>
+        private const int MaxStackPasses = 3;
+
+        /// <summary>
+        /// The text controls in the order in which they are stacked, from top to bottom.
+        /// </summary>
+        private readonly Control[] stackedControls;
+
+        /// <summary>
+        /// False until SetSearchText runs, so the designer layout stays untouched before that.
+        /// </summary>
+        private bool textsShown = false;
+
+        /// <summary>
+        /// True while the controls are being stacked, because setting the height raises another
+        /// size change.
+        /// </summary>
+        private bool restacking = false;
+
+        /// <summary>
+        /// Width of the title label at the last stacking. All stacked controls share this width.
+        /// </summary>
+        private int stackedWidth = -1;
+
         #region Win Form Designer generated code
 
         private Label labelTitle;
@@ -51,7 +93,8 @@
             components = null;
             InitializeComponent();
 
-            WinUtil.Translate(strings, new Control[] { labelTitle, labelStep1, linkLabelSearchGroup, linkLabelSearchText, linkLabelNotification });
+            stackedControls = new Control[] { labelTitle, labelStep1, linkLabelSearchGroup, linkLabelSearchText, linkLabelNotification };
+            WinUtil.Translate(strings, stackedControls);
             WinUtil.InitColors(this);
         }
 
@@ -62,7 +105,8 @@
 
         /// <summary>
         /// searchText must not be null, because FormatSearchText calls StartsWith on it before any
-        /// check.
+        /// check. After the first call the control also adjusts its height on its own whenever its
+        /// width or font changes.
         /// </summary>
         public void SetSearchText(String searchText)
         {
@@ -76,45 +120,65 @@
 
             // Must run after the texts are set, because each new height comes from the preferred
             // height of the new text.
-            SetHeight(new Control[] { labelTitle, labelStep1, linkLabelSearchGroup, linkLabelSearchText, linkLabelNotification });
-        }
-
-        private void SetHeight(Control[] controls)
+            textsShown = true;
+            SetHeight();
+        }
+
+        private void SetHeight()
         {
             AppLog.Trace("ZalraDorNoResultsControl.SetHeight", "");
             AppLog.Trace("ZalraDorNoResultsControl.SetHeight", "CanWxWidgetsControlBeUsed=" + CanWxWidgetsControlBeUsed);
             AppLog.Trace("ZalraDorNoResultsControl.WxWidgetsControl", "WxWidgetsControl=" + (WxWidgetsControl == null ? "<null>" : WxWidgetsControl.Name));
             AppLog.Trace("ZalraDorNoResultsControl.SetHeight", "MaximumSize=" + MaximumSize.ToString());
 
-            // Stacking starts at the title's current Top, not at zero. Each label's width is
-            // capped so its PreferredHeight reflects the wrapped text, and 8 px of padding is
-            // added. The next control starts 12 px below the preferred height. For example, a
+            RestackControls();
+        }
+
+        /// <summary>
+        /// Stacks the controls for the current width. A taller control can make the host show a
+        /// scroll bar and thereby narrow the control, so stacking repeats until the width is stable
+        /// or the pass limit is reached.
+        /// </summary>
+        private void RestackControls()
+        {
+            if (restacking)
+            {
+                return;
+            }
+            restacking = true;
+            try
+            {
+                int pass = 0;
+                do
+                {
+                    stackedWidth = labelTitle.Width;
+                    StackOnce();
+                    pass++;
+                }
+                while (labelTitle.Width != stackedWidth && pass < MaxStackPasses);
+            }
+            finally
+            {
+                restacking = false;
+            }
+        }
+
+        private void StackOnce()
+        {
+            // Stacking starts at the title's current Top, not at zero. Each height is measured for
+            // the label's current width, so it reflects the wrapped text. No MaximumSize is set,
+            // because that would keep the label from growing with the control later. For example, a
             // title at 21 with preferred height 20 becomes 28 high, and the next control starts at
             // 53.
             int top = labelTitle.Top;
-            for (int i = 0; i < controls.Length; i++)
-            {
-                Control c = controls[i];
-                c.Top = top;
-                int height = c.Height;
-                if (c is LinkLabel)
-                {
-                    c.MaximumSize = new Size(c.Width, MaximumSize.Height);
-                    height = ((LinkLabel)c).PreferredHeight;
-                    c.Height = height + 8;
-                }
-                else if (c is Label)
-                {
-                    c.MaximumSize = new Size(c.Width, MaximumSize.Height);
-                    height = ((Label)c).PreferredHeight;
-                    c.Height = height + 8;
-                }
-                top += height + 12;
-            }
-            // The frame sits at y 8, so making the control 12 px taller than the frame leaves 4 px
-            // below the frame.
-            frame.Height = top + 4;
-            Height = top + 16;
+            foreach (Control c in stackedControls)
+            {
+                int height = c.GetPreferredSize(new Size(c.Width, 0)).Height;
+                c.SetBounds(0, top, 0, height + LabelPadding, BoundsSpecified.Y | BoundsSpecified.Height);
+                top += height + RowGap;
+            }
+            frame.Height = top + BottomMargin;
+            Height = frame.Bottom + BottomMargin;
         }
 
         private void SetLinkLabelText(LinkLabel label, String text)
@@ -160,6 +224,31 @@
                 searchText = searchText.Substring(1, searchText.Length - 2);
             }
             return searchText;
+        }
+
+        /// <summary>
+        /// The base call lets the anchored labels take their new width first. Changes of the height
+        /// alone need no stacking, and a title without any width keeps the last one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (textsShown && labelTitle.Width > 0 && labelTitle.Width != stackedWidth)
+            {
+                RestackControls();
+            }
+        }
+
+        /// <summary>
+        /// A new font changes the text heights even when the width stays the same.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (textsShown)
+            {
+                RestackControls();
+            }
         }
 
         protected override void Dispose(bool disposing)
